The friend tag list always shows every tag it is given. Once someone has built up a long list, the only way to find one tag is to scroll past all the others. Let a screen narrow the rows to the tags containing some typed text, ignoring case and surrounding spaces, and update the list when that text changes. Tags that are already checked must stay selected while they are out of view, and ticking a row must always affect the tag that row shows. With no text set, the list behaves as it does today.

The adapter treats one list as two things at once. `Tags` is an auto-property holding everything the screen wants to offer, and it is also exactly what the rows display: `Count` returns `Tags.Count`, the indexer returns `Tags[index]`, and `GetView` starts from `Tags[position]`. Nothing sits between "the tags that exist" and "the tags on screen", so there is no place where a narrower view could live.

A screen could fake it today by assigning a shortened list to `Tags`. That pushes the matching onto every caller and makes `Tags` stop meaning all the tags. The tag activity assigns its own `default_tags` to this property after the adapter is built, so it clearly regards the property as the full set. I want to keep that meaning and put the narrowing inside the adapter.

So I split the two roles. `Tags` keeps its name, type and accessors, but is backed by a field, and a second field, `shownTags`, holds what the rows draw from. A new `FilterText` property decides how the second is derived from the first. When the text is empty, `shownTags` is simply the same reference as `tags`, so an adapter that never has a filter set reads the very list it was given, including any later in-place additions.

Take the tags "Family", "Work", "Homework" and "Football". Under the present lines `Count` is 4 and position 1 is "Work", whatever the user is looking for. With `FilterText` set to "work " the setter trims it to "work", the matching ignores case, and `shownTags` becomes "Work" and "Homework". `Count` is then 2, position 0 is "Work" and position 1 is "Homework". Setting the text to null or to blanks brings all four back.

The click handler needs more care than the counting. At the moment each bind writes the row position on the checkbox, and `Check_Click` turns it back into a tag through `this.Tags[pos]`. Once rows are filtered, that lookup is wrong: "Homework" sits at shown position 1, and `Tags[1]` is "Work", so ticking one tag would select another.

The obvious repair is to look the position up in `shownTags` instead, but I don't trust that either. Notifying a list view only asks for a new layout, so a click can probably still arrive from a row bound before the filter changed. In the unfiltered list "Work" is bound at position 1; after filtering, `shownTags[1]` is "Homework". "Football", bound at 3, would point past the end of a two-item list. Both come from storing an index into something that now changes under the user's fingers.

Storing the tag itself removes the problem. `GetView` puts the shown string on the checkbox as a `Java.Lang.String`, and `Check_Click` reads it back with `ToString()`. The handler then acts on the text the user saw, with no list lookup at all. It still happens on every bind, so a recycled checkbox carries the tag of its current row. A null entry in the list leaves the checkbox tag null, and the handler skips it, which matches the existing null check on the tag it looked up.

Selection needs no new code, and that is deliberate. The filter only ever touches `shownTags`; it neither reads nor writes `SelectedTags`. If "Family" is checked and then "work" is typed, "Family" leaves the screen but stays in the selected list, and the activity, which loops over `SelectedTags`, still gets it. Clearing the selection of hidden rows would make searching destructive, which nobody expects from a search box.

Refreshing is the next question. I let the `FilterText` setter call `NotifyDataSetChanged` itself, because a filter that needs a second call to take effect is easy to misuse. It returns early when the trimmed text is unchanged, so a trailing space added by a keyboard doesn't redraw the list. The `Tags` setter recomputes the shown rows but still does not notify, since assigning the property doesn't do so today and callers probably issue their own notification.

There is one trap in keeping a filtered copy. If a caller adds a tag to its own list in place and then notifies, an adapter with an active filter would go on showing the old copy. I override `NotifyDataSetChanged` to rebuild `shownTags` before calling the base method, so the usual "change the data, then notify" habit keeps working. A caller that assigns `Tags` and then notifies pays for the filtering twice, which is negligible for a list of tag names.

I considered making the adapter implement Android's `IFilterable`, which is the platform's own hook for this. It needs a `Filter` subclass that works on a background thread and passes its results back through Java objects. For a short in-memory list of strings that is a good deal of machinery around one substring test, and it would bring threading into a class that has none. A plain property the screen sets from its text box is enough, and it should be set on the UI thread like any other adapter change.

For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since tags are words typed by people in their own language. It matches anywhere in the tag rather than only at the start, so "work" finds "Homework". Null entries never match while a filter is active. If `Tags` itself is null, the filtering step is skipped, so assigning null does not start throwing in the setter just because some text is set.

Callers should be aware of a few consequences. Positions, whether passed to the indexer or delivered by a row click, count shown rows once a filter is active, so a screen must ask the adapter for the tag rather than index its own list. `FilterText` reads back trimmed, so it should not be echoed into the text box the user is typing in. A newly created tag that doesn't contain the current text will be selected but not shown until the filter is cleared. The header comment also describes storing the position, so it has to be rewritten to describe the tag and the filter.

A test should first pin the default: with no text, `Count` and the indexer agree with the supplied list, also after an in-place addition. Then "work " against the four tags gives two rows in their original order, and null restores four. Checking "Family", filtering it out and clearing the filter should leave it in `SelectedTags`. The most valuable case binds "Work" at position 1, sets the filter without rebinding, and clicks: the selection must gain "Work" and not "Homework". Last, an in-place addition of "Workshop" under an active filter should appear after `NotifyDataSetChanged`.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of tag strings to list rows that each show the tag name and a checkbox, and keeps
  * the user's checked tags in SelectedTags. GetView inflates a new row or reuses a recycled one,
- * stores the row position on the checkbox, attaches Check_Click and sets the checkbox from
- * SelectedTags. Check_Click reads that position back to add or remove the tag. SelectedTags starts
+ * stores the shown tag on the checkbox, attaches Check_Click and sets the checkbox from
+ * SelectedTags. Check_Click reads that tag back to add or remove it. FilterText narrows the rows
+ * to the tags that contain it; it never touches SelectedTags, so a checked tag stays selected
+ * while it is filtered out. SelectedTags starts
  * as a new list filled from the tags passed to the constructor, so callers read the user's final
  * choice from this property, not from their own list.
  */
@@ -21,7 +23,65 @@
 	public class FriendTagAdapter : BaseAdapter<string> 
 	{
 		protected Activity context;
-		public IList<string> Tags { get; set; }
+		private IList<string> tags;
+		private IList<string> shownTags;
+		private string filterText = string.Empty;
+
+		/// <summary>
+		/// All tags on offer, whether or not FilterText lets them through. Row positions count
+		/// the shown tags, not this list.
+		/// </summary>
+		public IList<string> Tags
+		{
+			get { return tags; }
+			set
+			{
+				tags = value;
+				UpdateShownTags();
+			}
+		}
+
+		/// <summary>
+		/// Only tags containing this text are shown, ignoring case. Surrounding spaces are
+		/// trimmed, and null or blank text shows every tag. A new value refreshes the list.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				string text = (value ?? string.Empty).Trim();
+				if (text == filterText)
+					return;
+
+				filterText = text;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Filters again first, so that tags added to or removed from Tags in place are noticed.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			UpdateShownTags();
+			base.NotifyDataSetChanged();
+		}
+
+		private void UpdateShownTags()
+		{
+			// Without a filter the rows read the caller's own list, not a copy of it.
+			if (tags == null || filterText.Length == 0)
+				shownTags = tags;
+			else
+				shownTags = tags.Where(MatchesFilter).ToList();
+		}
+
+		private bool MatchesFilter(string tag)
+		{
+			return tag != null
+				&& tag.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 		
 
 		/// <summary>
@@ -45,14 +105,14 @@
 
 		public override int Count
 		{
-			get { return Tags.Count; }
+			get { return shownTags.Count; }
 		}
 
 		public override string this[int index]
 		{
 			get
 			{
-				return Tags[index];
+				return shownTags[index];
 			}
 		}
 		
@@ -73,7 +133,7 @@
 		{
 			
 
-			string tag = Tags[position];
+			string tag = shownTags[position];
 			ViewHolder holder;
 			// New rows cache their views in a ViewHolder on convertView.Tag, so recycled rows skip
 			// the FindViewById lookups.
@@ -90,9 +150,9 @@
 
 			holder.nameTextView.SetText(tag, TextView.BufferType.Normal);
 
-            // The position is written on every bind, so a recycled checkbox always points at the
-            // row it now shows.
-            holder.checkbox.Tag = (Java.Lang.Object)position;
+            // The tag is written on every bind, so a recycled checkbox always carries the tag it
+            // now shows. A position would go stale as soon as the filter changes.
+            holder.checkbox.Tag = tag != null ? new Java.Lang.String(tag) : null;
             // Removing the handler before adding it stops a reused checkbox from collecting a
             // second handler, which would run Check_Click twice per click.
             holder.checkbox.Click -= Check_Click;
@@ -121,11 +181,11 @@
 
         private void Check_Click(object sender, EventArgs e)
         {
-            int pos = (int)(sender as CheckBox).Tag;
-
-            if (pos >= 0)
+            Java.Lang.Object shown = (sender as CheckBox).Tag;
+
+            if (shown != null)
             {
-                string tag = this.Tags[pos];
+                string tag = shown.ToString();
                 if (tag != null)
                 {
                     if ((sender as CheckBox).Checked)
